Inserting excluded areas always tags each new row with the class's own sync concept, so a caller doing the insert on behalf of another concept has no say. Deletion is more flexible: the class default applies there only when no sync context is active. We want callers of `Add` to be able to state which concept the inserted area rows are tagged with, both for plain areas and for areas paired with their map objects. Otherwise the recorded origin of an insert can be wrong. Callers that state nothing must keep today's tagging, even while a sync is running.

The insert command gets its concept from one call, `SyncSqlQueryService.AddContextParameter(SyncConcept, command)`, made for every row just before `ExecuteNonQuery`. The argument is the static `SyncConcept` property, which returns `SyncConcept.ExcludedZntArea`. Nothing that the caller passes in reaches that call, so the tag is fixed. The summary on the property says so outright: it is the concept `Add` always attaches to each inserted row.

The same summary describes the property as only a fallback for `Delete(ids)`, used when no sync context is active. So the two halves of a replace, delete then insert, can carry different concepts when the work is done for someone else. The sync service for these areas does delete by filter and then add, and plot copying loads area and map object pairs and adds them again. I infer that the tag is what later lets a sync tell where a change came from, so a row tagged with the wrong concept is probably misattributed there.

The tempting shortcut is to make `Add` consult the current sync context the way deletion does. I don't want that, because it would silently change the tag on rows that existing callers insert during a sync, and the present wording says "always", which reads as deliberate. An explicit argument leaves that decision with the caller who knows on whose behalf the insert runs. A caller who does want the active context's concept can pass it in.

I prefer overloads to an optional parameter. The default would have to be the value of a static property, which C# does not accept as a default argument, and a nullable stand-in would depend on whether `SyncConcept` is a value type. With overloads, the existing one-argument `Add` for plain areas becomes a forwarder that passes the property. Inside the class, `SyncConcept` in an argument position still resolves to that property, just as it does in the present `AddContextParameter` call, while in a parameter list it names the type.

The paired version needs the same treatment, since it ends by handing `areas.Select(item => item.Area)` to the plain `Add`. If only the plain version took a concept, anyone adding pairs would still be stuck with the default. So the pair overload carries the concept through to that last call. The map objects are written first by `AddMapObjects`, whose call here takes no concept argument, and I leave that as it is. The concept therefore governs the area rows only, and the summary should say this so nobody assumes that the map object rows follow it.

Take two areas, A1 and A2, and a caller working for some other concept C. Today `Add(areas)` runs the insert twice and both rows get `ExcludedZntArea`, with no way to ask for C. Afterwards `Add(areas, C)` attaches C on both executions, while `Add(areas)` still attaches `ExcludedZntArea` twice. For a list of two pairs, `Add(pairs, C)` writes the map objects as before and then tags both area rows with C.

The edge cases stay where they are. A null or empty pair list still returns before either insert, whichever overload is used, because the guard sits in the version that does the work and the short one only forwards. The parameter must be used inside the loop, where the context parameter is attached for each row; otherwise the tag would be right in the signature and wrong in the table. The property summary has to lose its "always", since the class concept becomes what `Add` uses unless told otherwise.

Tests should pin down both directions. With a sync context active under another concept, the one-argument calls must still tag rows with `ExcludedZntArea`. With an explicit concept, every row of a batch of at least two must carry it, so that a tag applied only to the first row would be caught. The same check belongs on the paired form, along with an empty list passed with a concept, which should insert nothing.

@@ -24,8 +24,8 @@
     public class ExcludedZntAreaDalService
     {
         /// <summary>
-        /// Concept used when no sync context is active during Delete(ids), and the one Add always
-        /// attaches to each inserted row.
+        /// Concept used when no sync context is active during Delete(ids), and the one Add attaches
+        /// to each inserted row unless the caller passes another concept.
         /// </summary>
         public static SyncConcept SyncConcept
         {
@@ -279,10 +279,21 @@
         }
 
         /// <summary>
+        /// Inserts every area under the class default concept, even when a sync context with
+        /// another concept is active.
+        /// </summary>
+        public void Add(IEnumerable<ExcludedZntArea> areas)
+        {
+            Add(areas, SyncConcept);
+        }
+
+        /// <summary>
         /// Inserts every area with one reused command and a domain id fetched once before the loop.
         /// An empty sequence still opens a session and completes it if Br reports success.
         /// </summary>
-        public void Add(IEnumerable<ExcludedZntArea> areas)
+        /// <param name="areas">Areas to insert</param>
+        /// <param name="syncConcept">Concept attached to each inserted row</param>
+        public void Add(IEnumerable<ExcludedZntArea> areas, SyncConcept syncConcept)
         {
             var queryIns = @"
 INSERT INTO PV.ExcludedZntArea (Id, DomainId, MapObjectId, PlotId, ZNTKindId)
@@ -306,20 +317,34 @@
                         command.SetParam("@MapObjectId", exclusionArea.MapObjectId);
                         command.SetParam("@PlotId", exclusionArea.PlotId);
                         command.SetParam("@ZNTKindId", exclusionArea.ZntKindId);
-                        SyncSqlQueryService.AddContextParameter(SyncConcept, command);
+                        SyncSqlQueryService.AddContextParameter(syncConcept, command);
                         command.ExecuteNonQuery();
                     }
                     if (Br.IsSuccess)
                         scope.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the areas and their map objects, with the area rows under the class default
+        /// concept.
+        /// </summary>
+        public void Add(IList<ExcludedZntAreaMapObject> areas)
+        {
+            Add(areas, SyncConcept);
         }
 
         /// <summary>
         /// Map objects are inserted before the area rows that reference them. A null or empty list
         /// returns before either insert.
         /// </summary>
-        public void Add(IList<ExcludedZntAreaMapObject> areas)
+        /// <param name="areas">Areas to insert, each with its map object</param>
+        /// <param name="syncConcept">
+        /// Concept attached to each inserted area row. It is not passed on to the insertion of the
+        /// map objects.
+        /// </param>
+        public void Add(IList<ExcludedZntAreaMapObject> areas, SyncConcept syncConcept)
         {
             if (areas == null || areas.Count == 0)
                 return;
@@ -328,7 +353,7 @@
             mapObjectDalService.AddMapObjects(Guid.Empty, areas.Select(item => item.MapObject).ToList(),
                 Connect, Br, MapObjectTables.ZntOrSubZnt);
 
-            Add(areas.Select(item => item.Area));
+            Add(areas.Select(item => item.Area), syncConcept);
         }
 
         /// <summary>
